When a shopper opens the cart and nothing is in it, the area where the items should be is simply blank. The panel gives no hint whether the cart is empty, still loading or broken. A page that hosts the cart should be able to supply a short message that appears in that area while the cart has no items and goes away as soon as there is one. It should not appear before the list of items has arrived. Pages that supply no message should see the panel exactly as it is today.

The cart panel puts a scroll view holding cartItemsLayout into cartContent, and the item views come from a DataTemplate attached through BindableLayout. With no items, the template has nothing to produce, so the layout has no children and the scroll view shows nothing. Nothing else goes into cartContent at that point before it becomes the frame's content. The blank area is therefore not a fault in any one line; the panel just has no notion of an empty cart.

The words have to come from the host. An empty cart on an ordering page may call for a different sentence than one in a read-only summary, and a text chosen here would change every page that already uses the panel. I therefore want a string property, EmptyCartText, with a null default. With null the message label stays hidden, and existing hosts keep the blank area they have now. That also avoids depending on a translation key that may not exist.

The next question is how to know that the cart is empty. The view model probably exposes a count, but relying on it ties the message to a second value that can lag behind the list or have an awkward type. The children of cartItemsLayout are what the shopper actually sees, so counting them gives the answer that matches the screen. Element already raises ChildAdded and ChildRemoved, so the panel can listen to its own layout without watching the bound collection itself.

BindableLayout offers an empty view of its own in later Xamarin.Forms releases, and that would be shorter. I avoid it for two reasons. It depends on a library version that would have to be checked first, and it places its view inside the horizontal stack, where a sentence sits at the left edge like another item. A label laid over the scroll view in the same grid row can centre itself across the panel and wrap within its width.

An absent list is different from an empty one. Before the binding delivers anything, the layout has no children either, and a rule that only counts children would announce an empty cart while the data is still loading. So the message also requires BindableLayout.GetItemsSource to return something other than null. A view model that never leaves the list null and fills it later would still show the message briefly, but then the panel is told truthfully that the list is empty.

That second condition brings a third trigger. When the source goes from null to an empty collection, no child is added or removed, so neither child event fires. I also listen to PropertyChanged on cartItemsLayout and react when the name matches BindableLayout.ItemsSourceProperty.PropertyName. Without it, a shopper whose cart is empty from the start would never see the message, which is the very case this is for.

All triggers lead to a single method, UpdateEmptyCartLabel, which works out the state afresh from the source, the child count and the text. I prefer that to handlers that each switch visibility one way, because the order of notifications then does not matter. If a full source arrives, the property notification can come before the item views exist; the label may be switched on for a moment and is switched off by the first ChildAdded. Both should happen within the same synchronous update on the UI thread, so I expect no frame to be drawn in between.

Take EmptyCartText set to "Your cart is empty" and a source that is an empty list. Today the host has no way to pass that sentence, and the area stays blank. Afterwards the source is not null, Children.Count is 0 and the text is not blank, so IsVisible becomes true and the sentence is shown. With three items in the list the count is 3 and the label is hidden; removing them one by one leaves it hidden at 2 and 1 and shows it at 0. With a null source the count is also 0, yet the label stays hidden.

The text can change while the panel is on screen, for instance when a host binds it to a value that arrives late. The property's change callback calls the same method, so a late text appears at once over an empty cart, and a text set back to null hides the label. A string of only spaces is treated like no text, since a visible label with nothing readable in it helps nobody. The neighbouring command properties default to two-way binding; this one keeps the default one-way mode, because the panel never writes to it.

The callback can only run once the label and the layout exist. A host sets the property after construction, and both fields are assigned while the view tree is built, so that holds. The summary above the fields speaks of both fields being null until InitializeComponent runs; with four of them that wording is wrong, so it has to cover them all. The description at the top of the file should mention the message too. The handlers are attached to a layout that belongs to this view, so they keep nothing alive beyond the panel.

The label takes its colour and size from application resources, DarkGrayColor and MidMediumSize, so that it reads as quiet secondary text. Both keys are looked up on every construction, whether or not a host uses the message, so they must exist with a Color and a double behind them. Other parts of the panel probably rely on them already. The label also gets an AutomationId in the ShoppingCartTemplate_ form, so that a UI test can find it.

A test should pin down the label's visibility for a null source, an empty source, a source with items, and an observable list that is emptied and then filled again. It should cover swapping a full list for an empty one and for null, because the first of those cases rests on the child count already being up to date when ChildRemoved fires. It should also confirm that without EmptyCartText the label stays hidden in every one of these states, since that protects the hosts that never asked for a message.

@@ -3,7 +3,8 @@
  * count, the currency-formatted total and a close icon bound to CartCommand, above a horizontally
  * scrolling row of cart items. The constructor builds the view tree first and then sizes the
  * content grid to the screen width. Setting CartWidth later replaces that width. Item views come
- * from CartItemTemplate, which is given this view and its enclosing elements.
+ * from CartItemTemplate, which is given this view and its enclosing elements. A host can set
+ * EmptyCartText to have a centred message shown over the row while the bound list has no items.
  */
 using FSMobileApp.Models;
 using FSMobileApp.ViewModels;
@@ -47,6 +48,16 @@
             set { SetValue(CartItemDecrementCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Message shown in place of the items while the cart is empty. Nothing is shown when it is
+        /// null or blank, which is the default.
+        /// </summary>
+        public string EmptyCartText
+        {
+            get { return (string)GetValue(EmptyCartTextProperty); }
+            set { SetValue(EmptyCartTextProperty, value); }
+        }
+
         public ShoppingCartTemplate()
         {
             InitializeComponent();
@@ -57,10 +68,12 @@
         }
 
         /// <summary>
-        /// Both fields are null until InitializeComponent assigns them.
+        /// These fields are null until InitializeComponent assigns them.
         /// </summary>
         private ShoppingCartTemplate ShoppingCartView;
         private Grid CartContent;
+        private StackLayout CartItemsLayout;
+        private Label EmptyCartLabel;
 
         /// <summary>
         /// The casts on these lookups assume each key exists and holds the expected type.
@@ -212,6 +225,33 @@
 
             cartScrollView.Content = cartItemsLayout;
             cartContent.Children.Add(cartScrollView);
+
+            // Shares the scroll view's row and is added after it, so the message lies on top.
+            var emptyCartLabel = new Label {
+                AutomationId = "ShoppingCartTemplate_EmptyCartText",
+                TextColor = (Color)AppResource("DarkGrayColor"),
+                FontSize = (double)AppResource("MidMediumSize"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10, 20, 0),
+                IsVisible = false
+            };
+            Grid.SetRow(emptyCartLabel, 1);
+            cartContent.Children.Add(emptyCartLabel);
+
+            CartItemsLayout = cartItemsLayout;
+            EmptyCartLabel = emptyCartLabel;
+            cartItemsLayout.ChildAdded += (sender, e) => UpdateEmptyCartLabel();
+            cartItemsLayout.ChildRemoved += (sender, e) => UpdateEmptyCartLabel();
+            // Going from no list to an empty one adds and removes no children.
+            cartItemsLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                {
+                    UpdateEmptyCartLabel();
+                }
+            };
+
             cartFrame.Content = cartContent;
             rootGrid.Children.Add(cartFrame);
 
@@ -220,6 +260,17 @@
             rootGrid.Children.Add(overlay);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Shows the message only for a bound list without items. A null list counts as not yet
+        /// loaded, so no message is shown for it.
+        /// </summary>
+        private void UpdateEmptyCartLabel() {
+            var isLoaded = BindableLayout.GetItemsSource(CartItemsLayout) != null;
+            var isEmpty = CartItemsLayout.Children.Count == 0;
+            EmptyCartLabel.Text = EmptyCartText;
+            EmptyCartLabel.IsVisible = isLoaded && isEmpty && !string.IsNullOrWhiteSpace(EmptyCartText);
         }
 
         /// <summary>
@@ -245,5 +296,16 @@
 
         public static readonly BindableProperty CartItemDecrementCommandProperty = BindableProperty.Create(
         nameof(CartItemDecrementCommand), typeof(ICommand), typeof(ShoppingCartTemplate), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty EmptyCartTextProperty = BindableProperty.Create(
+        nameof(EmptyCartText), typeof(string), typeof(ShoppingCartTemplate), null,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var root = bindable as ShoppingCartTemplate;
+                if (root != null)
+                {
+                    root.UpdateEmptyCartLabel();
+                }
+            });
     }
 }
